The carousel fragments always put exactly four flavors on each slide, in both the front-page mode and the related-flavors mode. Pages that show the carousel in a narrower column, or on small screens, cannot ask for fewer items per slide. They have to accept four or re-split the markup on the client. Callers should be able to pass an optional `n` query value, a whole number from 1 to 12, to choose how many items each slide holds. A missing or invalid value keeps today's four per slide. A request whose only query key is `n` should still get the front-page carousel.

The handler builds carousel slides in two places. One is the branch for an empty query string, which uses the flavors marked ShowInPage. The other is the "i" branch, which uses the flavors linked through related-product rows. Both compute the slide count as `Count / 4.0` rounded up. Both start `lenght` at 4 and shorten the last slide when `itemIndex + 4` passes the count. So the number four appears three times in each branch, and nothing a caller sends can change it.

The split logic itself is fine and does not need rewriting. I only need the divisor, the initial `lenght` and the overflow test to use one value instead of the literal. I will compute that value once, before the branch selection, as a local `perSlide`. A small private static helper reads `QueryString["n"]`, parses it with `int.TryParse`, and accepts it only when it lies between 1 and a maximum of 12. Otherwise it returns the default of 4. The default and the maximum live as constants next to the helper.

I read from `QueryString` and not from `context.Request["n"]`. The general indexer also looks at form, cookies and server variables, and the setting belongs to the query. A bad value falls back quietly rather than throwing, as `Guid.Parse` does in the other branches. A broken slide size should not cost the visitor the whole carousel.

The awkward part is the first branch's condition. It fires only when `QueryString.Count == 0`, so any key at all, including the new one, sends the request to the D/i/else chain. A plain `?n=3` would then land in the final else and write nothing. I widen the condition so it also holds when the query has exactly one key and that key is `n`. Requests with D or i plus `n` still reach their own branches, because those keys make the count larger than one. The D branch simply ignores `n`. Requests with some other key still reach the empty else, as before. In ASP.NET a bare `?n` with no equals sign is stored under a null key, so `QueryString["n"]` is null. Such a request keeps falling through to the else, which is acceptable.

Here are two worked examples. With 10 visible flavors and no query string, `count` is 2.5 and `in_line` is 3, giving slides of 4, 4 and 2. That stays exactly the same, because `perSlide` defaults to 4. With `?n=3`, today's code writes an empty body. With the new code, `count` is 10 / 3.0 ≈ 3.33 and `in_line` is 4. `lenght` starts at 3, and at `itemIndex` 9 the test 9 + 3 > 10 holds, so `lenght` becomes 1. That gives slides of 3, 3, 3 and 1. In the "i" branch with 5 related rows and `n=2`, `count` is 2.5 and there are three slides of 2, 2 and 1.

Values such as `n=0`, `n=-1`, `n=abc` or `n=50` all produce 4 per slide. A zero would make `count` infinite before the cast, and a huge value makes a single slide, which nobody asks for. The "active" handling is untouched, so only the first slide stays active whatever the size. `Flavors[itemIndex]` in the "i" branch stays in range, because the loop still never goes past `listEFM_SProd.Count`.

The comments have to follow the code. The header says both modes put four items per slide and that the first mode needs no query string. The comment above the condition says any key moves the request elsewhere. The comments on the split and on shortening the last slide speak of four. I will reword these to mention `n` and the default while keeping the existing worked numbers, which still hold for the default.

A test should check several things. With no query, or with `n` missing, the output must be identical to today's for 4, 8 and 10 flavors. `?n=3` with 10 flavors must give four slides holding 3, 3, 3 and 1 product items. Out-of-range and non-numeric values must give the default split. `?n=3&x=1` must still produce an empty body. `?i=<guid>&n=2` must split the related flavors two per slide.

@@ -1,10 +1,11 @@
 /*
  * An ASP.NET HTTP handler that builds HTML fragments from flavor records by filling placeholders
- * in template files read from disk. The request picks the mode: with no query string it renders
- * carousel slides of the flavors marked ShowInPage, "D" renders one flavor's details, and "i"
- * renders slides of the flavors linked to a given flavor through related-product rows. Both
- * carousel modes put four items per slide, mark only the first slide active, and write the joined
- * slides in one response. One database context is opened per request inside a using block.
+ * in template files read from disk. The request picks the mode: with no query string (or only n)
+ * it renders carousel slides of the flavors marked ShowInPage, "D" renders one flavor's details,
+ * and "i" renders slides of the flavors linked to a given flavor through related-product rows.
+ * Both carousel modes put four items per slide by default (an optional n query value from 1 to 12
+ * changes that), mark only the first slide active, and write the joined slides in one response.
+ * One database context is opened per request inside a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
             string Result_string = "";
             using (var Source = new NORDEVIKEntities())
             {
-                // This branch runs only when the query string has no keys at all. Any key, even an
-                // unrelated one, moves the request to the branches below, and a query with neither
-                // D nor i falls to the final else and writes nothing.
-                if (context.Request.QueryString.Count == 0)
+                // Items per carousel slide; the optional n query value overrides the default of 4.
+                int perSlide = GetItemsPerSlide(context);
+                // This branch runs when the query string has no keys at all, or when its only key
+                // is n. Any other key, even an unrelated one, moves the request to the branches
+                // below, and a query with neither D nor i falls to the final else and writes nothing.
+                if (context.Request.QueryString.Count == 0 ||
+                    (context.Request.QueryString.Count == 1 && context.Request.QueryString["n"] != null))
                 {
                     // Templates are read again on every request from htmlTemplates under the
                     // directory that MapPath("") resolves to.
@@ -46,9 +50,10 @@
                     // With no visible flavors the handler returns before writing, so the response
                     // body is empty.
                     if (listEFM.Count == 0) return;
-                    // Slide count is the ceiling of count/4. For example, 10 flavors gives 2.5, so
-                    // in_line becomes 3, and the slides hold 4, 4 and 2 items.
-                    double count = listEFM.Count / 4.0;
+                    // Slide count is the ceiling of count/perSlide. For example, with the default
+                    // of 4, 10 flavors gives 2.5, so in_line becomes 3, and the slides hold 4, 4
+                    // and 2 items.
+                    double count = listEFM.Count / (double)perSlide;
                     int in_line = (int)count;
                     if (count % 1 > 0)
                     {
@@ -56,7 +61,7 @@
                     }
 
                     int itemIndex = 0;
-                    int lenght = 4;
+                    int lenght = perSlide;
 
 
                     for (int i = 0; i < in_line; i++)
@@ -66,10 +71,10 @@
                         // after the first pass.
                         Items = Items.Replace("{active}", active);
                         active = "";
-                        // This shortens only the last slide. With 10 flavors, at itemIndex 8 the
-                        // test 8+4>10 holds, so lenght becomes 2. When the count is a multiple of
-                        // 4 it never triggers.
-                        if (itemIndex + 4 > listEFM.Count)
+                        // This shortens only the last slide. With 10 flavors and the default of 4,
+                        // at itemIndex 8 the test 8+4>10 holds, so lenght becomes 2. When the
+                        // count is a multiple of perSlide it never triggers.
+                        if (itemIndex + perSlide > listEFM.Count)
                         {
                             lenght = listEFM.Count - itemIndex;
                         }
@@ -183,9 +188,9 @@
                     // nothing and the handler returns without output.
                     if (listEFM_SProd.Count == 0)return;
           
-                    // Same four-per-slide split as the first branch; for example, 5 related rows
-                    // give 1.25, so in_line becomes 2, with slides of 4 and 1.
-                    double count = listEFM_SProd.Count / 4.0;
+                    // Same perSlide split as the first branch; for example, with the default of 4,
+                    // 5 related rows give 1.25, so in_line becomes 2, with slides of 4 and 1.
+                    double count = listEFM_SProd.Count / (double)perSlide;
                     int in_line = (int)count;
                     if (count % 1 > 0)
                     {
@@ -193,7 +198,7 @@
                     }
 
                     int itemIndex = 0;
-                    int lenght = 4;
+                    int lenght = perSlide;
 
 
                     for (int i = 0; i < in_line; i++)
@@ -201,7 +206,7 @@
                         Items = page;
                         Items = Items.Replace("{active}", active);
                         active = "";
-                        if (itemIndex + 4 > listEFM_SProd.Count)
+                        if (itemIndex + perSlide > listEFM_SProd.Count)
                         {
                             lenght = listEFM_SProd.Count - itemIndex;
                         }
@@ -250,6 +255,24 @@
             }
         }
        
+
+        private const int DefaultItemsPerSlide = 4;
+        private const int MaxItemsPerSlide = 12;
+
+        /// <summary>
+        /// Reads the optional n query value, the number of items per carousel slide. A missing,
+        /// non-numeric or out-of-range value gives DefaultItemsPerSlide.
+        /// </summary>
+        private static int GetItemsPerSlide(HttpContext context)
+        {
+            int perSlide;
+            string raw = context.Request.QueryString["n"];
+            if (raw != null && int.TryParse(raw, out perSlide) && perSlide >= 1 && perSlide <= MaxItemsPerSlide)
+            {
+                return perSlide;
+            }
+            return DefaultItemsPerSlide;
+        }
 
         /// <summary>
         /// Returns m_IsReusable. The setter lets callers change whether ASP.NET may reuse this
